The error page shows the exception's message and its stack trace in two separate text boxes. Anyone passing an error on has to select and copy each box in turn, and it is easy to send one without the other. Pressing Ctrl+Shift+C while the focus is on the page should put the message and the stack trace on the clipboard together as plain text. If the clipboard is unavailable, the error page must not fail.

The code-behind only displays things. Its header says the text boxes receive the exception's message and stack trace, and the end of the constructor shows the one-way binding of txt_StackTrace to StackTrace. Nothing there treats the two texts as one report. The copying a text box offers by itself covers only the selection inside that box, so handing over a full error takes two rounds of select, copy and paste. On a page whose main use is probably passing the error to someone else, that is the obvious gap.

I want this in the view, because a keyboard gesture and the clipboard are view concerns and both texts already sit in named controls here. Going through the view model would need a new member in another class for no gain. Reading the Text of the two boxes also means the user copies exactly what the page displays. I leave the captions out: the report is readable without them, and this way I do not depend on the control type behind the lbl_ names.

Plain Ctrl+C is tempting, but it already belongs to the text boxes and must keep copying a selection. A separate routed command on Ctrl+Shift+C avoids any clash. A KeyBinding on the user control sees the key as it bubbles up from a focused child, so it works from either text box. It does not fire when the focus is elsewhere in the window, which is why the request speaks of focus on the page. A button or menu entry would be easier to discover, but it needs a caption, and captions appear to come from WordModel, so that would reach beyond this view.

Take a message "Timeout expired" and a stack trace "at Foo.Bar()". Today Ctrl+Shift+C has no handler in this constructor, and copying by hand yields one text or the other. With the command, the clipboard holds "Timeout expired", a line break, then "at Foo.Bar()". If the stack trace is empty, as it is for an exception that was never thrown, the result is just "Timeout expired" with no trailing line break, because the separator goes in only when both parts have content. If both boxes are empty the command cannot execute, so the clipboard keeps whatever it held.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException while another program holds it open. An unhandled exception raised from the error page would be the worst possible outcome, so I catch ExternalException, its base type, around that single call. Nothing tells the user that the copy failed, which is a compromise, but the texts stay on screen and the key can be pressed again. I keep the catch that narrow so that other faults still surface.

The existing bindings stay as they are, and the header comment needs a sentence on the new shortcut. A test on an STA thread should pin down the combined text for both parts present, for only one present, and that the command is unavailable when both are empty. It is also worth checking by hand that Ctrl+C on a selection inside a box still copies only that selection.

@@ -2,8 +2,13 @@
  * Code-behind for the error page. After the XAML loads, it wires each label and text box to its
  * data context in code. Labels get fixed captions from WordModel, the text boxes get the
  * exception's message and stack trace, and all six controls share the ControlMargin path.
+ * Ctrl+Shift+C copies the message and the stack trace to the clipboard as one text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -12,6 +17,13 @@
     /// </summary>
     public partial class ExceptionErrorPageView : UserControl
     {
+        #region Fields
+
+        // Separate from ApplicationCommands.Copy, which the text boxes use for their selection.
+        private static readonly RoutedCommand CopyDetailsCommand = new RoutedCommand("CopyDetails", typeof(ExceptionErrorPageView));
+
+        #endregion
+
         #region Constructors
 
         public ExceptionErrorPageView()
@@ -48,6 +60,36 @@
                 AcWpfUtility.SetBindControl(this.txt_StackTrace, TextBlock.MarginProperty, "ControlMargin", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             if (true)
                 AcWpfUtility.SetBindControl(this.txt_StackTrace, TextBox.TextProperty, "StackTrace", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
+
+            // The key reaches this control by bubbling, so it works while either text box has focus.
+            this.CommandBindings.Add(new CommandBinding(CopyDetailsCommand, this.CopyDetails_Executed, this.CopyDetails_CanExecute));
+            this.InputBindings.Add(new KeyBinding(CopyDetailsCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.txtErrContent.Text.Length > 0 || this.txt_StackTrace.Text.Length > 0;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string message = this.txtErrContent.Text;
+            string stackTrace = this.txt_StackTrace.Text;
+            string separator = message.Length > 0 && stackTrace.Length > 0 ? Environment.NewLine : string.Empty;
+
+            try
+            {
+                Clipboard.SetText(message + separator + stackTrace);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The error page must not raise an error of
+                // its own; the texts stay on screen and the key can be pressed again.
+            }
         }
 
         #endregion
